CardPanelViewModel raises CardVisibilityChanged once when the show/hide commands change several cards, but other code that sets IsPlotVisible on several cards gets one event per card. Callers need the same grouping, including for changes that show some plots and hide others. Offer a public BeginVisibilityBatch() whose result ends the batch when disposed. Batches may nest, with one event after the outermost ends, and none if nothing changed. A batch must also end when a card throws partway, and the show/hide commands should gain that too: changes already made are announced, and later ones are not swallowed.

CardOnPropertyChanged counts each IsPlotVisible change in _visChangeCounter and then looks at _inVisibilityBatch. If the flag is false, it resets the counter and calls OnCardVisibilityChanged straight away. If the flag is true, it only counts, and EndVisibilityBatch makes a single call later. The grouping therefore works, but only for code that can set the private flag.

The only code that opens a batch is ShowOrHidePlot. It sets the flag, loops over the selection and calls EndVisibilityBatch. Any other holder of the view model has to assign IsPlotVisible card by card and gets an event for each change. I know that the static graph panel's command code keeps a CardPanelViewModel in a field, so outside code that works with this class does exist. Whether it changes several cards in a row still has to be checked.

The loop in ShowOrHidePlot has a second weakness that matters more once batches are public. Nothing protects the call to EndVisibilityBatch. If an IsPlotVisible setter, or a listener that it triggers, throws during the loop, _inVisibilityBatch stays true. From then on, changes made outside the commands are only counted and raise nothing, until a later command on the same panel runs to its end.

I want to expose the batch as a scope object, so BeginVisibilityBatch returns an IDisposable. A using statement then guarantees the end of the batch on every path, and the commands can rely on the same mechanism. A pair of public begin and end methods would leave each caller to write its own try/finally, which is exactly what ShowOrHidePlot lacks today.

I also consider a method that takes a list of cards and one visibility value. It would cover the commands, but not a caller that shows two plots and hides three others as one step. That caller would need two calls and would get two events. A scope handles both cases, and it does not need to know which cards are involved.

A public scope can be opened while another one is already open, for example when a caller's batch runs the hide command. A bool cannot represent that, because the inner end would clear the flag while the outer batch is still running. I therefore replace _inVisibilityBatch with an integer, _visBatchDepth. Changes raise the event at once only when the depth is 0, and EndVisibilityBatch raises it only when its decrement brings the depth back to 0.

The counter needs a little care with nesting. ShowOrHidePlot currently sets _visChangeCounter to 0 before its loop, and an inner batch that did so would erase the changes already counted by the outer one. The reset is not needed anyway. Outside a batch the counter goes back to 0 before the event is raised, and EndVisibilityBatch clears it before raising too, so an outermost batch always starts from 0.

Take three visible cards, with a caller that sets IsPlotVisible to false on each, and assume each setter reports its change once. Under the present lines the flag is false, so each change takes the counter to 1, resets it and calls OnCardVisibilityChanged, which makes three calls. Inside a batch under the new lines the depth is 1, so the counter goes to 1, 2 and 3 with no call. Disposing takes the depth to 0, sees a count of 3 and makes one call.

Now take the hide command on three selected cards where the second setter throws before it reports a change. Today the counter stands at 1, the flag stays true and no event is raised for the first card, although its plot is already hidden. With the using statement, Dispose runs as the exception leaves the loop, the depth returns to 0 and the event is raised once for that first change. The exception still reaches the caller, and the next single change raises its event immediately.

For a command that completes normally outside any other batch, the result does not change. Hiding three cards still ends in one call, and a command that causes no IsPlotVisible notification still ends with a count of 0 and no call. A command that runs inside a caller's open batch now adds its changes to that batch, and the caller gets the single event at the end. That is what somebody who opened a batch expects.

ShowOrHidePlot tolerates a null panelViewModel: it still changes the plots and only skips the batch handling. I keep that by writing the using statement over panelViewModel?.BeginVisibilityBatch(), because C# accepts a null resource there and simply disposes nothing. The two loops for hide and show differ only in the value they assign, so they can become one loop that assigns !hide inside the scope.

Disposing the same scope twice must be harmless, since IDisposable callers are allowed to do it. If a second Dispose lowered the depth again, it could close somebody else's batch or push the depth below 0, and then no later change would raise the event at once. The private VisibilityBatch class therefore clears its owner reference on the first Dispose and does nothing afterwards. Being nested, it can call the private EndVisibilityBatch, so the end of a batch does not have to become public.

The order inside EndVisibilityBatch also matters. The depth is lowered and the counter cleared before OnCardVisibilityChanged runs, so a handler that changes another card's visibility is treated as being outside the batch and gets its own event. The present code clears its flag first in the same way. The summary on CardOnPropertyChanged speaks only of the commands' batch, so it has to describe batches in general, with the commands as one user of them.

Tests should pin down the event count in each situation: three changes in one batch give one event, an empty batch gives none, and a change outside any batch still gives one immediately. A nested case should check that nothing is raised when the inner scope is disposed and that one event follows the outer one. Another test should dispose an inner scope twice and confirm that the outer batch is still open. The last should let a card throw during the hide command and then verify that a later single change is announced.

@@ -22,7 +22,8 @@
     public class CardPanelViewModel : ViewModelBase
     {
         private int _visChangeCounter;
-        private bool _inVisibilityBatch;
+        // The number of open visibility batches. Batches can nest.
+        private int _visBatchDepth;
 
         public CardPanelViewModel(
             DocumentEditSite editSite,
@@ -37,17 +38,18 @@
         }
 
         /// <summary>
-        /// IsPlotVisible changes made by the show/hide commands are counted, and
-        /// CardVisibilityChanged is raised once when the command's batch ends. Example: with 3
-        /// cards selected, hiding them raises the event once. Other changes raise it at once.
+        /// IsPlotVisible changes made inside a visibility batch are counted, and
+        /// CardVisibilityChanged is raised once when the outermost batch ends. The show/hide
+        /// commands use such a batch. Example: with 3 cards selected, hiding them raises the
+        /// event once. Changes made outside a batch raise it at once.
         /// </summary>
         private void CardOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(ICardViewModel.IsPlotVisible))
             {
                 _visChangeCounter++;
-                // Outside a command batch, every change raises the event.
-                if (!_inVisibilityBatch)
+                // Outside a batch, every change raises the event.
+                if (_visBatchDepth == 0)
                 {
                     _visChangeCounter = 0;
                     OnCardVisibilityChanged();
@@ -55,10 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch that groups changes to <see cref="ICardViewModel.IsPlotVisible"/>.
+        /// While it is open, <see cref="CardVisibilityChanged"/> is not raised. When it is
+        /// disposed, the event is raised once if any plot visibility changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Open the batch in a using statement, so that it also ends when an exception is thrown.
+        /// Batches can nest. The event is then raised when the outermost batch ends.
+        /// </remarks>
+        /// <returns>The open batch. Dispose it to end the batch.</returns>
+        public IDisposable BeginVisibilityBatch()
+        {
+            return new VisibilityBatch(this);
+        }
+
         private void EndVisibilityBatch()
         {
-            _inVisibilityBatch = false;
-            if (_visChangeCounter > 0)
+            _visBatchDepth--;
+            // An inner batch leaves its changes to be announced by the outermost one.
+            if (_visBatchDepth == 0 && _visChangeCounter > 0)
             {
                 _visChangeCounter = 0;
                 OnCardVisibilityChanged();
@@ -178,27 +196,15 @@
                 if (!selection.Any())
                     return;
 
+                // Without a panel view model there is no batch, but the plots still change.
                 var panelViewModel = cardPanelView.ViewModel as CardPanelViewModel;
-                if (panelViewModel != null)
-                {
-                    panelViewModel._visChangeCounter = 0;
-                    panelViewModel._inVisibilityBatch = true;
-                }
-
-                if (hide)
+                using (panelViewModel?.BeginVisibilityBatch())
                 {
                     foreach (var vm in selection)
                     {
-                        vm.IsPlotVisible = false;
+                        vm.IsPlotVisible = !hide;
                     }
                 }
-                else
-                {
-                    foreach(var vm in selection)
-                        vm.IsPlotVisible = true;
-                }
-
-                panelViewModel?.EndVisibilityBatch();
             }
             else
             {
@@ -246,5 +252,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An open visibility batch. Disposing it ends the batch on the panel that opened it.
+        /// </summary>
+        private sealed class VisibilityBatch : IDisposable
+        {
+            private CardPanelViewModel _owner;
+
+            public VisibilityBatch(CardPanelViewModel owner)
+            {
+                _owner = owner;
+                _owner._visBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch, so a repeated Dispose cannot end
+                // another batch that is still open.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndVisibilityBatch();
+            }
+        }
     }
 }
